The readings test class repeats itself enough to hide what it checks. The same year and month are spelled out in full at almost every lookup, range query and expected value, readings are built field by field wherever one is needed, and the two logs of the main test are cleared by the same pair of calls at its start and at its end. A reader has to compare long literals to see that only the day differs. Make the set-up and the dates short and uniform, while keeping every existing check, value and order of calls.

The tests store readings on a few days of one month and then query, update and delete them by log and day. What varies from line to line is the log, the day and the value. What fills the lines is the rest: a full date literal with 2061 and 3 in it, an object initialiser with three property names, and a call to empty each log. The noise is greatest in the update section, where a lookup of 20 on day 2 and a lookup of 30 on day 5 are two long lines that differ in two small numbers.

The cause is that only the storing of a reading has a helper. Agrega takes a log, a day and a value and hides the month and the 10:15 time, but nothing else can use that knowledge. The lookups therefore restate the month by hand, and the two update calls restate the initialiser because they need a date without the 10:15. If someone moved the data to another month, Agrega and each of those literals would have to change together, and a missed one would show up as a confusing null or a wrong count.

I want one place that knows the month. Marzo takes a day and, optionally, an hour and a minute, and returns the date. With defaults of zero, the common case reads as just a day, while the two cases that need a time can still state it: the stored 10:15 and the lookup at 23:00. Next to it, Nueva builds a reading from a log, a date and a value, and both Agrega and the two updates go through it. I pass Nueva a whole date and not a day, because storing uses 10:15 and updating uses midnight, and that difference should stay visible at the call.

For the clearing I add Vacia, which takes any number of logs and empties them in the order given. The tempting alternative is to move the clearing into a constructor and a Dispose method, so that it surrounds every test. I decide against it: the final clearing in the main test is followed by an assertion that the list for L1 is empty, so that deletion is itself under test and belongs in the body. Moving it would also change when rows are deleted, which goes beyond tidying. The other test clears a single log, L3, and a direct call is already as short as it can be, so I leave that alone.

A pair of values shows that nothing shifts. Agrega(L1, 2, null) stores 2061-03-02 10:15:00 with a null value today, and through Marzo(2, 10, 15) and Nueva it stores the same. The late lookup uses 2061-03-02 23:00:00 today, and Marzo(2, 23) gives the same instant, since the minute falls back to zero. Marzo(1) equals the three-argument literal for the first of March, because that constructor also means midnight.

The point I need to watch is the time of day. The check that a stored 10:15 comes back as the date alone has to compare against midnight, so it calls Marzo(1) with no hour. Had I folded 10:15 into the default, that assertion would expect the wrong thing and the range query would start later than it does now. The comments beside these checks stay true and stay where they are.

One date is deliberately left as a literal: the lookup of L3 on the first of April, which expects null on an empty log. It is outside the month that Marzo stands for, and widening the helper with a month argument for a single use would give back most of the gain.

No new case is needed, because the existing assertions already pin the behaviour: the counts, the null reading on day 2, the values 20, 30 and 99 after the updates, and the empty list at the end. They keep their expected values and their order, so a slip in one of the helpers should surface in them.

@@ -14,17 +14,35 @@
         private const int L1 = 6201, L2 = 6202;
         private readonly DAOJ_Master_Lecturas dao = new DAOJ_Master_Lecturas();
 
+        // The readings of these tests fall in March 2061; midnight unless a time is given.
+        private static DateTime Marzo(int dia, int hora = 0, int minuto = 0)
+        {
+            return new DateTime(2061, 3, dia, hora, minuto, 0);
+        }
+
+        private static MJ_Master_Lecturas Nueva(int log, DateTime fecha, int? lectura)
+        {
+            return new MJ_Master_Lecturas { Id_logs = log, Fecha_hora = fecha, Lectura = lectura };
+        }
+
+        private void Vacia(params int[] logs)
+        {
+            foreach (int log in logs)
+            {
+                dao.eliminarPorId_Logs(log);
+            }
+        }
+
         private void Agrega(int log, int dia, int? lectura)
         {
-            dao.agregar(new MJ_Master_Lecturas { Id_logs = log, Fecha_hora = new DateTime(2061, 3, dia, 10, 15, 0), Lectura = lectura });
+            dao.agregar(Nueva(log, Marzo(dia, 10, 15), lectura));
         }
 
         [Fact]
         public void AltaListasPorLogYFechasActualizacionYBaja()
         {
             // Clears both logs first, so readings left by a failed run don't change the counts.
-            dao.eliminarPorId_Logs(L1);
-            dao.eliminarPorId_Logs(L2);
+            Vacia(L1, L2);
             Agrega(L1, 1, 10);
             Agrega(L1, 2, null);
             Agrega(L1, 5, 30);
@@ -37,26 +55,25 @@
             MJ_Master_Lecturas sola = dao.obtenerPorId_Logs(L2);
             Assert.Equal(7, sola.Lectura);
             // The reading was stored at 10:15 and is expected back as the date alone.
-            Assert.Equal(new DateTime(2061, 3, 1), sola.Fecha_hora);
+            Assert.Equal(Marzo(1), sola.Fecha_hora);
             // A lookup at 23:00 still finds the day's 10:15 reading, whose value is null.
-            Assert.Null(dao.obtenerPorIdlogFecha(L1, new DateTime(2061, 3, 2, 23, 0, 0)).Lectura);
+            Assert.Null(dao.obtenerPorIdlogFecha(L1, Marzo(2, 23)).Lectura);
             Assert.Equal(new[] { 10, (int?)null },
-                dao.listaDeLecturasPorIdLogEntreFechas(L1, new DateTime(2061, 3, 1), new DateTime(2061, 3, 2)).OrderBy(x => x.Fecha_hora).Select(x => x.Lectura));
+                dao.listaDeLecturasPorIdLogEntreFechas(L1, Marzo(1), Marzo(2)).OrderBy(x => x.Fecha_hora).Select(x => x.Lectura));
 
             // Updates the day-2 reading by log and date; the day-5 reading keeps 30.
-            dao.actualizarPorIdLogFecha(new MJ_Master_Lecturas { Id_logs = L1, Fecha_hora = new DateTime(2061, 3, 2), Lectura = 20 });
-            Assert.Equal(20, dao.obtenerPorIdlogFecha(L1, new DateTime(2061, 3, 2)).Lectura);
-            Assert.Equal(30, dao.obtenerPorIdlogFecha(L1, new DateTime(2061, 3, 5)).Lectura);
+            dao.actualizarPorIdLogFecha(Nueva(L1, Marzo(2), 20));
+            Assert.Equal(20, dao.obtenerPorIdlogFecha(L1, Marzo(2)).Lectura);
+            Assert.Equal(30, dao.obtenerPorIdlogFecha(L1, Marzo(5)).Lectura);
             // actualizar changes the single L2 reading to 99.
-            dao.actualizar(new MJ_Master_Lecturas { Id_logs = L2, Fecha_hora = new DateTime(2061, 3, 1), Lectura = 99 });
+            dao.actualizar(Nueva(L2, Marzo(1), 99));
             Assert.Equal(99, dao.obtenerPorId_Logs(L2).Lectura);
 
-            dao.eliminarPorIdLogFecha(L1, new DateTime(2061, 3, 1));
+            dao.eliminarPorIdLogFecha(L1, Marzo(1));
             // After the day-1 reading is removed, only 20 and 30 remain; Lectura.Value relies on
             // neither being null.
             Assert.Equal(new[] { 20, 30 }, dao.listaPorId_Logs(L1).Select(x => x.Lectura.Value).OrderBy(x => x));
-            dao.eliminarPorId_Logs(L1);
-            dao.eliminarPorId_Logs(L2);
+            Vacia(L1, L2);
             Assert.Empty(dao.listaPorId_Logs(L1));
         }
 
@@ -72,7 +89,7 @@
             Agrega(L3, 1, 1);
             Agrega(L3, 1, 2);
             Assert.Null(dao.obtenerPorId_Logs(L3));
-            Assert.Null(dao.obtenerPorIdlogFecha(L3, new DateTime(2061, 3, 1)));
+            Assert.Null(dao.obtenerPorIdlogFecha(L3, Marzo(1)));
             dao.eliminarPorId_Logs(L3);
         }
     }
